Both footprint tests carry their own copy of the same location setup and cleanup, and every occupancy check spells out the same nested call with a hand-built vector. The sequence of taken and free tiles, which is the whole point of the tests, is hard to pick out, and the two cleanup copies can drift apart. State the location's lifetime once, and make each occupancy check read plainly as a tile being taken or free. Every existing check must stay, with the same tiles, order and expected results, and cleanup must still run when a check fails.

Both tests open the same way: they take a location from NewLocation, enter a try, and finish with a finally that disposes the location and calls EngineHost.Reset. The two endings are identical, statement for statement. Nothing about either test calls for its own version, so this is one rule about how long a location lives, written down twice.

The cost shows when the rule changes. If disposing a location one day needs another step, or the engine host has to be reset differently, someone has to remember both places. A copy that is missed probably does not fail its own test. It more likely leaves state behind for whichever test runs next, and that kind of failure points at the wrong code.

The second repetition is in the occupancy checks. Ten assertions ask whether a tile has a collision, and each is an Assert.True or Assert.False around location.TileHasCollision around a new Vector2. The only things that vary are the verdict and two small numbers. In the overlap passage, the story is that tile (3,3) becomes free, tile (4,4) stays taken, and then (4,4) becomes free as well. I have to read past a lot of identical text to see that, and a swapped True and False would be easy to overlook.

For the lifetime I want one helper, WithLocation, that creates the location, hands it to the test body as a delegate, and does the cleanup in a finally. The obvious alternative is to let the test class itself be disposable, with the location as a field, since xUnit builds a new instance for each test. That works too, but it moves the location out of sight, and the helpers here are static and take the location as a parameter. It also shifts the indentation of both test bodies for no gain in meaning. With a delegate, the bodies sit at the same depth as they do inside the try, so the assertions that have nothing to do with this stay as they are.

For the checks I want two helpers, AssertTaken and AssertFree, each taking the location and the tile as two integers. That is the parameter order Show already uses for its tile, so the two read consistently side by side. A single helper with a boolean argument for the expected state would save one method, but it would bring the problem back: a bare true or false at the end of a call says less than the word taken or free.

Take the overlap passage as an example. After footprint 1 is taken away, the present line for tile (4,4) evaluates TileHasCollision with Vector2(4, 4) and requires true, because footprint 2 still covers that tile. AssertTaken(location, 4, 4) builds the same vector and requires the same true. After footprint 2 goes, the present line requires false for the same tile, and AssertFree(location, 4, 4) requires exactly that. If the location wrongly reported the tile as free in the first case, both forms would fail with an Assert.True failure.

The move case behaves the same way. Footprint 3 is shown at (0,0) and then again at (8,8), and the test wants the first tile free and the second taken. These become AssertFree(location, 0, 0) and AssertTaken(location, 8, 8). Passing integers instead of writing them inside the vector changes nothing, because the literals there are already integers that convert to the vector's components.

The failure path deserves care, since cleanup that only runs on success would be worse than the duplication. A failing assertion throws, the exception leaves the delegate and passes through the finally in WithLocation, and the location is disposed and the host reset before xUnit sees it. The helper has no catch, so the original assertion failure is what gets reported. NewLocation stays outside the try, as it is today, so a failure while creating the location still does not lead to disposing something that was never assigned.

The content group assertions I leave alone. They compare a group name or pass a group and sometimes an extra flag, so their arguments carry real information, and a wrapper would hide it. The one plain occupancy check in the second test, which wants (4,4) free after footprint 1 is removed without deleting its tiles, does use the new helper, because it asks the same question as the checks in the first test. Next to it, the assertion that the paint still reads "town" then stands out as the contrasting half of that case.

The delegate type is Action, so the file needs the System namespace. UnityEngine and System both define names such as Random and Object, and having both in scope makes those ambiguous when used unqualified. The code I am touching uses neither, so I expect no clash, and compiling the test project settles it.

There is no new behaviour to pin down, so I do not see a need for another test. What has to hold is that all ten occupancy checks survive with their tiles and verdicts: four taken and six free, in the same order relative to the calls that show and remove footprints. The names of the two test methods also stay, so any filter that selects them by name keeps working.

@@ -1,3 +1,4 @@
+using System;
 using Princess.Game.World;
 using Princess.Utils;
 using UnityEngine;
@@ -21,6 +22,31 @@
 			return location;
 		}
 
+		// Runs a test body against a fresh location and cleans up even when a check fails.
+		static void WithLocation(Action<Location> body)
+		{
+			Location location = NewLocation();
+			try
+			{
+				body(location);
+			}
+			finally
+			{
+				location.Dispose();
+				EngineHost.Reset();
+			}
+		}
+
+		static void AssertTaken(Location location, int tileX, int tileY)
+		{
+			Assert.True(location.TileHasCollision(new Vector2(tileX, tileY)));
+		}
+
+		static void AssertFree(Location location, int tileX, int tileY)
+		{
+			Assert.False(location.TileHasCollision(new Vector2(tileX, tileY)));
+		}
+
 		// As Entity.ShowVisualFootprint passes it: Position + FootprintCenter.
 		static void Show(Location location, int id, int tileX, int tileY, int width, int height, string contentGroup)
 		{
@@ -32,42 +58,35 @@
 		[Fact]
 		public void CellsUnderAPlacedFootprintAreRefusedUntilItsLastOccupantLeaves()
 		{
-			Location location = NewLocation();
-			try
+			WithLocation(location =>
 			{
 				Show(location, 1, 3, 3, 2, 2, null);
 
-				Assert.True(location.TileHasCollision(new Vector2(3, 3)));
-				Assert.True(location.TileHasCollision(new Vector2(4, 4)));
-				Assert.False(location.TileHasCollision(new Vector2(5, 3)));
-				Assert.False(location.TileHasCollision(new Vector2(3, 2)));
+				AssertTaken(location, 3, 3);
+				AssertTaken(location, 4, 4);
+				AssertFree(location, 5, 3);
+				AssertFree(location, 3, 2);
 
 				// An overlapping footprint shares tile (4,4); it stays taken until both are gone.
 				Show(location, 2, 4, 4, 1, 1, null);
 				location.RemoveVisualFootprint(1, true);
-				Assert.False(location.TileHasCollision(new Vector2(3, 3)));
-				Assert.True(location.TileHasCollision(new Vector2(4, 4)));
+				AssertFree(location, 3, 3);
+				AssertTaken(location, 4, 4);
 				location.RemoveVisualFootprint(2, true);
-				Assert.False(location.TileHasCollision(new Vector2(4, 4)));
+				AssertFree(location, 4, 4);
 
 				// Re-registering an id moves the footprint rather than adding a second one.
 				Show(location, 3, 0, 0, 1, 1, null);
 				Show(location, 3, 8, 8, 1, 1, null);
-				Assert.False(location.TileHasCollision(new Vector2(0, 0)));
-				Assert.True(location.TileHasCollision(new Vector2(8, 8)));
-			}
-			finally
-			{
-				location.Dispose();
-				EngineHost.Reset();
-			}
+				AssertFree(location, 0, 0);
+				AssertTaken(location, 8, 8);
+			});
 		}
 
 		[Fact]
 		public void ACellNextToAnotherContentGroupIsRefusedAndPaintOutlivesItsFootprintUnlessDeleted()
 		{
-			Location location = NewLocation();
-			try
+			WithLocation(location =>
 			{
 				Show(location, 1, 3, 3, 2, 2, "town");
 
@@ -84,17 +103,12 @@
 				// Removed without deleting its tiles, the paint stays for the building that
 				// replaces it; removed with deletion, it goes.
 				location.RemoveVisualFootprint(1, false);
-				Assert.False(location.TileHasCollision(new Vector2(4, 4)));
+				AssertFree(location, 4, 4);
 				Assert.Equal("town", location.ContentGroupForTile(new Vector2(4, 4), true));
 				Show(location, 2, 3, 3, 2, 2, "town");
 				location.RemoveVisualFootprint(2, true);
 				Assert.Null(location.ContentGroupForTile(new Vector2(4, 4)));
-			}
-			finally
-			{
-				location.Dispose();
-				EngineHost.Reset();
-			}
+			});
 		}
 	}
 }
